Loading VK friend lists only finishes when the friends collected add up exactly to the total VK reports. If a page comes back with fewer entries than that total implies, the provider keeps asking for further pages without end, and whoever asked for the friends never gets an answer. Loading should always finish after the pages the reported total calls for and deliver whatever friends were received. Ids and full friend info, for one friend type or both, should follow the same loading rules instead of separate copies. Complete lists, their order and failure reporting must stay as they are.

The paging in GetList is driven by a number that its callers compute. Each page goes to onListChunk, and as long as the returned value is above zero the offset moves on by count and another request goes out. Both friend loaders compute that value the same way: the count VK puts in the response, minus the number of entries gathered in result so far. Paging therefore stops only when the collected entries reach the reported total.

That is a fragile stop condition, because it assumes that every entry included in the total also turns up in some page. Nothing in the loop enforces this. If the total includes even one friend who is not in the items, the difference never falls to zero. The offset keeps growing, the pages past the end are presumably empty, and an empty page leaves the difference exactly where it was.

A small example makes it concrete. Say VK reports a count of 300 and returns 297 items on the first page. Under the present lines the chunk handler returns 3, so the offset goes to 5000 and a second request is sent. If that page is empty and still reports 300, the handler returns 3 again, and the offset goes to 10000, then 15000, and so on. No completion and no error is ever delivered, while requests continue for as long as VK answers them.

The stop condition I want depends on how much of the list has been asked for, not on how much has been received. After each page the offset advances by count, and another page is requested only if the new offset is still below the total. With the same 300 and 297, the offset becomes 5000, which is not below 300, so paging ends after one request and the 297 friends are delivered.

For complete lists the two rules agree. With a total of 12000 and full pages, the present lines see 7000, 2000 and 0 remaining, which makes three requests. With the new condition the offset is 5000, 10000 and 15000 after the successive pages, which is also three requests. The boundaries match too: a total of exactly 5000 gives 0 remaining today and 5000 < 5000 tomorrow, so one request either way, and an empty list with a total of 0 also ends after its first page.

The obvious alternative is to keep the subtraction and add a check that stops on an empty page. It would end the loop, but it costs at least one pointless request for every short list, and it still leaves the decision dependent on what happened to arrive. Another option is to advance the offset by the number of items received. That is right only if VK applies the offset to the entries it returns; if it applies it to the full list and then leaves some out, the next page would overlap the previous one and produce duplicates. Keeping the fixed step preserves the offsets sent today, so I prefer it.

The fixed step has a cost that I accept knowingly. If VK ever capped a page well below 5000, a list of 12000 would come back with gaps, since the offset jumps over whatever the page left out. The present lines have those gaps as well and then never finish, so the new behaviour is no worse there and at least gives the caller an answer. Whether VK honours 5000 for this method is worth checking against its documentation, but the step itself is not something I am changing.

The total and the items live in the same response object, and today both chunk handlers dig them out with identical casts and the same int.Parse. Since GetList now needs the total itself, it makes sense for it to unpack the response and pass only the raw items on. The callback becomes an Action<IList>, and GetList_getFriendsList forwards that type unchanged. This puts the paging decision in a single place, so a loader can no longer get it wrong.

What then remains in GetFriendsInfoList and GetFriendsIdsList differs in only two respects: the request asks for extended user objects with a set of fields or for plain ids, and each item becomes either a VkUserInfo or a string. I pull the common part into a generic GetFriendsList that takes the fields string and a conversion. A null fields string means extended is 0 and no fields parameter is sent; otherwise extended is 1. The parameters therefore have the same values as now, including "request" and "invite" for the type.

GetFriendsId and GetFriendsInfo have the same duplication one level up. Each has a branch for a single type and a chained branch for FriendType.Both, with only the element type and the loader differing. A generic GetFriendsByType takes the loader as a delegate and holds that sequencing once. Friends without the app are still fetched first and app friends second, the combined list is delivered once, and a failure in either step still goes to onFailed.

The Both case is where the endless paging hurts most. The app-friends request starts only after the first list completes, so one missing entry among the non-app friends means the app friends are never requested at all. The game's friends manager asks this provider for FriendType.Both, so this is a path in regular use. With the new condition the first list always completes once its pages are answered, and the second follows.

The public signatures of GetFriendsId and GetFriendsInfo stay as they are, so callers need no adjustment. The one difference a caller can notice is that a short list now arrives where nothing arrived before, and its length can be below the count VK reported. I think that is the right outcome: VK gives no entry for the missing friends, so there is nothing to build a VkUserInfo from, and treating the situation as an error would throw away all the friends that did arrive.

On the language side, both type arguments in use are reference types, ISocialFriend and string, so the generic methods should pose no particular problem for ahead-of-time compiled builds. I pass the type arguments explicitly at the call sites, although the compiler could also infer them from the type of onComplete. The conversion casts each item to IDictionary<string, object>, which is the same cast the present foreach performs implicitly.

A test should drive the loader with a fake API and count the requests. A total of 300 with 297 items should give one request and 297 friends; a total of 12000 with full pages should give three requests at offsets 0, 5000 and 10000 with every friend in order. A total of 5000 should stop after one request, and a total of 0 should deliver an empty list. For FriendType.Both, a short first list should still be followed by the "request" query, and an error in either query should reach onFailed without the combined list being delivered.

@@ -745,11 +745,12 @@
     }
 
     /// <summary>
-    /// Pages through a list API 5000 items at a time, advancing offset by 5000 while onListChunk
-    /// reports items left, then calls onComplete.
+    /// Pages through a list API 5000 items at a time and hands the raw items of each page to
+    /// onItems. onComplete is called once offset reaches the total VK reports, however many items
+    /// the pages really held.
     /// </summary>
     void GetList(string method, Dictionary<string, object> p,
-        Func<IDictionary<string, object>, int> onListChunk,
+        Action<IList> onItems,
         Action onComplete, Action<string> onError)
     {
         var count = 5000;
@@ -768,12 +769,15 @@
 
         onData = data =>
         {
-            // For a total of 12000, 7000 remain after the first page, 2000 after the second and 0
-            // after the third, which fires onComplete.
-            int leftCount = onListChunk(data);
-            if (leftCount > 0)
-            {
-                offset += count;
+            var response = (IDictionary<string, object>)data["response"];
+            var total = int.Parse(response["count"].ToString());
+            onItems((IList)response["items"]);
+
+            // For a total of 12000, offset is 5000 after the first page, 10000 after the second
+            // and 15000 after the third, which fires onComplete.
+            offset += count;
+            if (offset < total)
+            {
                 updateProgress();
             }
             else
@@ -785,66 +789,55 @@
     }
 
     void GetList_getFriendsList(Dictionary<string, object> p,
-        Func<IDictionary<string, object>, int> onListChunk,
+        Action<IList> onItems,
         Action onComplete,
         Action<string> onError)
     {
         // Each friends-list query goes through RequestSettings with the friends permission before
         // apps.getFriendsList is paged.
         RequestSettings(VKSettings.VK_PER_FRIENDS, () =>
-            GetList("apps.getFriendsList", p, onListChunk, onComplete, onError), onError);
+            GetList("apps.getFriendsList", p, onItems, onComplete, onError), onError);
     }
 
     void GetFriendsInfoList(bool appFriend, Action<IList<ISocialFriend>> onComplete, Action<string> onFailed)
     {
+        GetFriendsList<ISocialFriend>(appFriend, "bdate,online,sex,photo_100",
+            item => new VkUserInfo(this, new VkontakteUser((IDictionary<string, object>)item), appFriend),
+            onComplete, onFailed);
+    }
+
+    void GetFriendsIdsList(bool appFriend, Action<IList<string>> onComplete, Action<string> onFailed)
+    {
+        GetFriendsList<string>(appFriend, null, item => item.ToString(), onComplete, onFailed);
+    }
+
+    /// <summary>
+    /// Loads one friends list over all its pages and converts each raw item with convert. With
+    /// fields given the items are user objects holding those fields; with null they are plain ids.
+    /// </summary>
+    void GetFriendsList<T>(bool appFriend, string fields, Func<object, T> convert,
+        Action<IList<T>> onComplete, Action<string> onFailed)
+    {
         var param = new Dictionary<string, object>();
-        param["extended"] = 1;
-        // 'request' lists friends with the app and 'invite' friends without it; extended=1 returns
-        // user objects with the listed fields.
+        param["extended"] = fields != null ? 1 : 0;
+        // 'request' lists friends with the app and 'invite' friends without it.
         param["type"] = appFriend ? "request" : "invite";
-        param["fields"] = "bdate,online,sex,photo_100";
-
-        var result = new List<ISocialFriend>();
-        // Completion handler: delivers the accumulated list once paging ends.
-        var getNextChunk = new Action(() => onComplete.Fire(result));
-        var promessAdaption = new Func<IDictionary<string, object>, int>((IDictionary<string, object> data) =>
-        {
-            var response = (IDictionary<string, object>)data["response"];
-
-            var countLeft = int.Parse(response["count"].ToString());
-            var friends = (IList)response["items"];
-            foreach (IDictionary<string, object> f in friends)
-            {
-                result.Add(new VkUserInfo(this, new VkontakteUser(f), appFriend));
-            }
-            // Remaining equals the total reported by VK minus the friends collected over all pages
-            // so far.
-            return countLeft - result.Count;
-        });
-        GetList_getFriendsList(param, promessAdaption, getNextChunk, onFailed);
-    }
-
-    void GetFriendsIdsList(bool appFriend, Action<IList<string>> onComplete, Action<string> onFailed)
-    {
-        var param = new Dictionary<string, object>();
-        // With extended=0 the items are plain ids, which are converted to strings.
-        param["extended"] = 0;
-        param["type"] = appFriend ? "request" : "invite";
-
-        var result = new List<string>();
-        var getNextChunk = new Action(() => onComplete.Fire(result));
-        var promessAdaption = new Func<IDictionary<string, object>, int>((IDictionary<string, object> data) =>
-        {
-            var response = (IDictionary<string, object>)data["response"];
-            var countLeft = int.Parse(response["count"].ToString());
-            var friends = (IList)response["items"];
-            foreach (var id in friends)
-            {
-                result.Add(id.ToString());
-            }
-            return countLeft - result.Count;
-        });
-        GetList_getFriendsList(param, promessAdaption, getNextChunk, onFailed);
+        if (fields != null)
+        {
+            param["fields"] = fields;
+        }
+
+        var result = new List<T>();
+        GetList_getFriendsList(param,
+            items =>
+            {
+                foreach (var item in items)
+                {
+                    result.Add(convert(item));
+                }
+            },
+            () => onComplete.Fire(result),
+            onFailed);
     }
 
     public override string providerId
@@ -875,52 +868,43 @@
 
     public void GetFriendsId(FriendType type, Action<IList<string>> onComplete, Action<string> onFailed)
     {
+        GetFriendsByType<string>(type, GetFriendsIdsList, onComplete, onFailed);
+    }
+
+    public void GetFriendsInfo(FriendType type, Action<IList<ISocialFriend>> onComplete, Action<string> onFailed)
+    {
+        GetFriendsByType<ISocialFriend>(type, GetFriendsInfoList, onComplete, onFailed);
+    }
+
+    /// <summary>
+    /// Runs load for the list or lists that a friend type stands for; the first argument of load
+    /// is true for friends with the app.
+    /// </summary>
+    void GetFriendsByType<T>(FriendType type, Action<bool, Action<IList<T>>, Action<string>> load,
+        Action<IList<T>> onComplete, Action<string> onFailed)
+    {
         if (type != FriendType.Both)
         {
             // For a single type, AppUser selects the 'request' list and any other type the
             // 'invite' list.
-            GetFriendsIdsList(type == FriendType.AppUser, onComplete, onFailed);
+            load(type == FriendType.AppUser, onComplete, onFailed);
         }
         else
         {
             // For Both, non-app friends are fetched first and app friends second; the combined
             // list is delivered once, and a failure in either step goes to onFailed.
-            var all = new List<string>();
-            Action<IList<string>> appUsers = list =>
+            var all = new List<T>();
+            Action<IList<T>> appUsers = list =>
             {
                 all.AddRange(list);
                 onComplete.Fire(all);
             };
-            Action<IList<string>> appNotInstalled = list =>
+            Action<IList<T>> appNotInstalled = list =>
             {
                 all.AddRange(list);
-                GetFriendsIdsList(true, appUsers, onFailed);
+                load(true, appUsers, onFailed);
             };
-            GetFriendsIdsList(false, appNotInstalled, onFailed);
-        }
-    }
-
-    public void GetFriendsInfo(FriendType type, Action<IList<ISocialFriend>> onComplete, Action<string> onFailed)
-    {
-        // Same sequencing as GetFriendsId, but returns full friend objects.
-        if (type != FriendType.Both)
-        {
-            GetFriendsInfoList(type == FriendType.AppUser, onComplete, onFailed);
-        }
-        else
-        {
-            var all = new List<ISocialFriend>();
-            Action<IList<ISocialFriend>> appUsers = list =>
-            {
-                all.AddRange(list);
-                onComplete.Fire(all);
-            };
-            Action<IList<ISocialFriend>> appNotInstalled = list =>
-            {
-                all.AddRange(list);
-                GetFriendsInfoList(true, appUsers, onFailed);
-            };
-            GetFriendsInfoList(false, appNotInstalled, onFailed);
+            load(false, appNotInstalled, onFailed);
         }
     }
 
